Numeric editors with an increment can only be stepped by clicking the plus and minus buttons, and those buttons disappear when the control is narrow. Someone working from the keyboard has to retype the value. Let the Up and Down keys in the text box act like one press of plus or minus, and Page Up and Page Down move up to ten steps, saving at once as the buttons do. A ten-step move must respect the limits and, where the increment grid is enforced, end on the last reachable step. Read-only fields and fields without an increment keep their present key behaviour, and so do the buttons.

Today stepping lives entirely in btPlus_Click and btMinus_Click. Each returns when hasIncrement is false, reads Value, checks that it is below max or above min, assigns the value one increment away, and calls btSave_Click. Nothing else reaches that logic. The layout comment also says that the plus and minus buttons are hidden once the control is too narrow, so in a narrow panel there is no stepping left at all, although the increment is still known. Moving a value by twenty steps means twenty clicks or working out the number by hand.

The keys I want are the ones people try first in a numeric field: Up and Down for one step, Page Up and Page Down for a coarser one. In a single-line text box Up and Down only move the caret, which Left and Right already do, so little is lost. I take only the bare keys. ProcessCmdKey receives modifiers as part of keyData, so Shift+Up or Ctrl+Page Down does not compare equal and goes on to the base method as before.

The existing textValue_KeyPress handler is the obvious place to look, but it cannot serve here, because KeyPress is raised for character keys and the arrow and page keys produce none. A KeyDown handler would work but needs an event hookup, probably beside the other text box hookups in the designer part. Overriding ProcessCmdKey keeps the feature in one place, since a focused child control offers command keys to its parent before handling them itself. That also means the text box does not move its caret in addition to stepping.

The override has to be narrow. It acts only when textValue has the focus, so a focused button keeps its normal arrow-key navigation. It also requires hasIncrement and isWriteable. A read-only field or one with no increment falls through to the base method and the keys behave as they do now. When the field can step but already sits at its limit, the key is still consumed; otherwise the caret would jump or a surrounding panel could react at exactly that moment, which would feel erratic.

Rather than copy the click code twice more, I move it into StepValue, which takes a direction and a count. The buttons call it with a count of one. For that count the result is the same as now: the same limit check, one addition or subtraction, the assignment to Value and the save. With max 10, increment 4 and text 8, the present plus handler computes 12 and the setter clamps it to 10. StepValue does the same, because its extra check only applies after a first step has been taken.

The ten-step move needs more care than multiplying the increment by ten. Suppose min is 1, max is 12, the increment is 4 and the text is 1. Ten increments give 41, which clamps to 12. That is fine for a free range, but 12 is not on the grid 1, 5, 9, and with preserveIncrement set the save probably refuses it. So I take the steps one at a time. From 1 the loop reaches 5 and then 9, sees that 13 exceeds 12, and stops, so Page Up assigns 9. Without preserveIncrement it accepts 13, leaves the loop because that is past max, and the setter clamps it to 12.

Stepping in a loop also keeps the arithmetic modest. Each addition starts from a value still below max, or above min on the way down, so it takes no larger stride than a button click from the same value. Multiplying first could overflow Decimal for a very large increment. Ten iterations cost nothing noticeable, and the save happens once after the loop, so Page Up writes a single value and not ten intermediate ones. Holding a key down does save on every repeat, which matches repeated clicks.

Assigning the text by code resets the caret, so after a keyboard step I select the whole text. The next digit then replaces the value instead of landing in front of it. Text that does not parse reads as 0 through Value, so Up on an empty field starts from 0, exactly as the plus button does. IntegerEdit and FloatEdit both derive from this class and override OnSave, so they get the keys without any change to their own code.

One rough edge stays as it is. When the grid is enforced and not even one full step fits, a single step is still clamped to the limit, and the save probably puts a grid value back with a beep. Up from 9 in the example does this, as plus does today. I leave it because the arrows are meant to match the buttons, and altering the buttons is a separate decision.

A test should pin the 1-to-12 case with and without preserveIncrement, expecting 9 and 12 with one OnSave call each. With max 10, increment 1 and text 3, Page Up should give 10, and a further Page Up should save nothing. The downward mirror deserves the same checks. Finally, a read-only field and one with a zero increment should keep their text on all four keys, and both buttons should still give their single-step results.

@@ -5,7 +5,8 @@
  * write to their node. Key presses are limited to digits, a leading minus for negative ranges, and
  * one decimal separator when precision allows; any text change enables Save. Saving parses the
  * text and puts a value outside the range or off the increment grid back into the box with a beep.
- * Otherwise it calls OnSave and records the value for Escape.
+ * Otherwise it calls OnSave and records the value for Escape. Up and Down in the text box step
+ * like the buttons; Page Up and Page Down take up to ten steps and save once.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         Decimal increment;
         bool preserveIncrement;
         int precision;
+        /// <summary>
+        /// Number of increments that Page Up and Page Down move at most.
+        /// </summary>
+        private const int PageSteps = 10;
 
         #endregion
 
@@ -43,7 +48,7 @@
         /// <summary>
         /// Right-aligns the unit label 20 pixels from the edge and widens the text box up to it, or
         /// to the width minus 40 when there is no unit. The plus and minus buttons are hidden once
-        /// the control is too narrow for Save to clear them.
+        /// the control is too narrow for Save to clear them; the keys in ProcessCmdKey still step.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
@@ -65,6 +70,24 @@
                 btPlus.Visible = showPlusMinus;
                 btMinus.Visible = showPlusMinus;
             }
+        }
+
+        /// <summary>
+        /// Steps with Up, Down, Page Up and Page Down while the text box has the focus. Without an
+        /// increment, or when read-only, the keys keep their default behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == Keys.Up || keyData == Keys.PageUp;
+            bool page = keyData == Keys.PageUp || keyData == Keys.PageDown;
+            bool stepKey = up || page || keyData == Keys.Down;
+            if (!stepKey || !textValue.Focused || !hasIncrement || !isWriteable)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            StepValue(up, page ? PageSteps : 1);
+            // Setting the text resets the caret, so select all to let typing replace the value.
+            textValue.SelectAll();
+            return true;
         }
 
         protected abstract void OnSave(Decimal value);
@@ -155,30 +178,36 @@
 
         void btPlus_Click(object sender, EventArgs e)
         {
+            StepValue(true, 1);
+        }
+
+        void btMinus_Click(object sender, EventArgs e)
+        {
+            StepValue(false, 1);
+        }
+
+        private void StepValue(bool up, int count)
+        {
             if (!hasIncrement)
                 return;
 
             Decimal value = Value;
-            // Steps only while below max, and the Value setter clamps the sum. With max 10,
-            // increment 4 and value 8, the text becomes 10, and the result is saved at once.
-            if (value < max)
-            {
-                Value = value + increment;
-                btSave_Click(sender, e);
-            }
-        }
-
-        void btMinus_Click(object sender, EventArgs e)
-        {
-            if (!hasIncrement)
-                return;
-
-            Decimal value = Value;
-            // Steps down only while above min, clamps to min, then saves.
-            if (value > min)
-            {
-                Value = value - increment;
-                btSave_Click(sender, e);
+            bool moved = false;
+            // Steps only while inside the limit, and the Value setter clamps the result. With max
+            // 10, increment 4 and value 8, the text becomes 10, and the result is saved at once.
+            while (count-- > 0 && (up ? value < max : value > min))
+            {
+                Decimal next = up ? value + increment : value - increment;
+                // After the first step, stay on the grid instead of running into the limit.
+                if (moved && preserveIncrement && (up ? next > max : next < min))
+                    break;
+                value = next;
+                moved = true;
+            }
+            if (moved)
+            {
+                Value = value;
+                btSave_Click(this, EventArgs.Empty);
             }
         }
 
